A reversed order that fails to reach the mediator is lost for good. One failed call is only logged, so a brief outage or network hiccup leaves the reversal unsent. The return should be retried a few times before the failure is finally logged.

When an order is reversed and the fiscal processor has not already handled it, Handle calls `_fensaRixMediator.ReturnOrder(order)` once and blocks on the result. Any exception goes to the outer catch, which logs "Failed to publish …" and drops it. Nothing calls the mediator again for that order. The notification will not fire a second time for the same reversal, so one transient failure silently loses the return.

I want a small, bounded retry around that single call, kept inside the existing try so the final failure still reaches the same catch and message. A loop with an exception filter `when (attempt < ReturnAttempts)` does this. Early failures are caught, logged as warnings and retried after a short pause. The last failure does not match the filter, so it falls through to the outer catch and is logged exactly as today. On success the loop returns, which leaves the using scope as the early `return` in the fiscal branch already does. The attempt count and the delay are private constants on the class and not a setting, because nothing in this class reads configuration. The call already blocks the notification thread, so I keep the total wait short: three attempts with a two-second pause, at most about four extra seconds. A blocking `Thread.Sleep` fits the existing `GetAwaiter().GetResult()` style, so I import `System.Threading`.

There is one caveat. If a call fails after the mediator has actually accepted the return, a retry could send it twice. How idempotent `ReturnOrder` is probably depends on the mediator, so the count stays low. The fiscal-processor branch is untouched, so orders it already marked are still skipped and unmarked. A test should use a mediator that throws once and then succeeds, and check that it is called twice and that no error is logged. A second test should use one that always throws and check three calls and exactly one error log.

For example, if the mediator throws on the first call and succeeds on the second, the current code logs an error and the return is never sent. With the retry, it logs "Return attempt 1 of 3 failed, retrying", waits two seconds and sends the return. If the mediator throws every time, the retry logs two warnings and the third exception produces the same error log as today.

@@ -9,6 +9,7 @@
 using Resto.Front.Api.Data.Security;
 using System;
 using System.Reactive;
+using System.Threading;
 using static FensaRix.Infrastructure.Extensions.NotificationExtensions;
 using static FensaRix.Infrastructure.Extensions.OrderExtensions;
 
@@ -19,6 +20,8 @@
     {
         private readonly IFensaRixMediator _fensaRixMediator;
         private readonly ChequeTaskProcessor _chequeTaskProcessor;
+        private const int ReturnAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public OrderStorningNotification(INotificationService notificationService, IFensaRixMediator fensaRixMediator, ChequeTaskProcessor chequeTaskProcessor)
             : base(notificationService)
@@ -52,8 +55,21 @@
 
                         return;
                     }
-                    // Blocks until the return has been sent.
-                    _fensaRixMediator.ReturnOrder(order).GetAwaiter().GetResult();
+                    // Blocks until the return has been sent. A failed attempt is retried, up to
+                    // ReturnAttempts calls in total. The last failure is logged below.
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            _fensaRixMediator.ReturnOrder(order).GetAwaiter().GetResult();
+                            return;
+                        }
+                        catch (Exception e) when (attempt < ReturnAttempts)
+                        {
+                            Logger.LogWarning(e.InnerException ?? e, $"Return attempt {attempt} of {ReturnAttempts} failed, retrying");
+                            Thread.Sleep(RetryDelay);
+                        }
+                    }
                 }
             }
             catch (Exception e)
